The duct report always opens at the top. In a long report, every zoom or swap means scrolling back down to find the line you were on. When the report comes back after a zoom or swap, it should open where it was left. A report opened after OK should still start at the top.

The summary says the report opens again after each zoom or swap. The constructor builds a fresh ScrollViewer each time and hands it straight to SetMain, and Close only records the action and sets DialogResult. Nothing carries the scroll position from one window to the next, so each new one starts at offset 0. Working down a list of places to check is the very use that suffers: the further down the line is, the more scrolling each zoom costs.

The cleanest carrier would be the caller, passing an offset back in. But the command that opens the report reads Action and the indexes and knows nothing of scrolling, and the position is purely this window's concern. I prefer a private static offset here, which leaves the constructor's parameters and the properties alone. The ScrollViewer becomes a field so that Close can read its VerticalOffset. I restore the offset on Loaded, because by then layout has run and there is an extent to scroll in.

The static must not leak into an unrelated report. The constructor therefore takes the value and sets it back to 0 at once, and Close stores a new one only when the action is not Done. Leaving by OK keeps nothing, and neither does a dismissal that bypasses this Close. One case remains: if the command gives up after a swap without showing the report again, the next report opens at the old offset once. That is harmless, and avoiding it would need the caller's help.

Take a report scrolled to 640 when Zoom to is pressed: today the next window shows offset 0, afterwards it shows 640. If a swap redraws a shorter report that can scroll only to 500, ScrollViewer limits the request and it lands at 500. After OK at 640, the next report starts at 0. A check should cover those three, plus closing a reopened report without choosing anything, which should also leave the next one at the top.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// What Double-Line Duct drew, the places to check with a zoom to each (and to each step under it), and a
-    /// Swap for each crossing and each rise or drop, which draws again. The report opens again after each one.
+    /// Swap for each crossing and each rise or drop, which draws again. The report opens again after each one,
+    /// scrolled to where it was left.
     /// </summary>
     public sealed class DuctReportWindow : SetwiseWindow
     {
@@ -57,7 +58,12 @@
                     main.Children.Add(stepLine);
                 }
             }
-            SetMain(new ScrollViewer { Content = main, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+            _reportScroll = new ScrollViewer { Content = main, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            // Taken once: a report that is not opened again after a zoom or a swap starts at the top.
+            double offset = _keptOffset;
+            _keptOffset = 0;
+            _reportScroll.Loaded += (s, e) => _reportScroll.ScrollToVerticalOffset(offset);
+            SetMain(_reportScroll);
             AddButton("OK", (s, e) => Close(DuctReportAction.Done), isDefault: true, isCancel: true);
         }
 
@@ -94,8 +100,15 @@
             return button;
         }
 
+        /// <summary>How far down the last report was when a zoom or a swap closed it; 0 when there is nothing to go back to.</summary>
+        private static double _keptOffset;
+
+        private readonly ScrollViewer _reportScroll;
+
+        /// <summary>Closes with the action; all but Done keep the scroll position for the report that opens next.</summary>
         private void Close(DuctReportAction action)
         {
+            if (action != DuctReportAction.Done) _keptOffset = _reportScroll.VerticalOffset;
             Action = action;
             DialogResult = true;
         }
